Setting up a ⎕SQLite connection always takes two calls today: New or Create only accept an instance name, and Open has to follow. If that Open fails, the name stays registered with no usable connection, and Create has already thrown away the instance it replaced.

Let New and Create accept an optional connection string after the name and return an instance that is already open. If opening fails, the name must not be registered, and an instance that Create would have replaced must survive. Name-only calls keep working. The help text should show the new form, and its New line should show the '#' syntax New really requires.

New and Create both insist on a right argument whose first dimension is exactly 1. Anything else ends in a LengthError reading "⎕SQLite: Right argument". So the only thing a caller can hand over at creation time is a name, and the instance that goes into dictSqliteInstances is always a bare new SqliteInstance(). Opening it is a separate action, which the help text lists as instanceName ⎕SQLite 'Open' connString.

The extra call is a small nuisance, but the state between the two calls is the real weakness. After New, the name is taken whether or not the following Open succeeds. A script that fails at Open and is then run again meets the DomainError saying the instance already exists, because New refuses a name that is in the dictionary. The caller has to remember to close or delete a thing that never worked.

Create has the opposite problem. It closes and removes the existing instance first and then adds the fresh one. By the time the caller discovers that the new connection string is wrong, the old connection and its record sets are gone. Nothing in the two-call sequence lets Create hold on to the old instance until the new one is known to be good, since Create never sees the connection string.

An optional second item solves both. With a name and a connection string, the action knows everything it needs to produce an open instance, and it can do the risky part before it touches the dictionary. I write it as [connString] in the help text, the same bracket notation that text can use for any optional argument, and it sits directly after instanceName.

I consider a separate action that creates and opens in one go, but that would duplicate the difference between New and Create: one refuses a taken name, the other replaces it. Both behaviours are useful with a connection string, so a new action would need two variants. Extending the two existing actions keeps that distinction where callers already know it, and what used to be a LengthError is the only input whose meaning changes.

The two actions share the argument reading and the opening, so I put each in a small private static method. GetNewInstanceArgs checks the count and hands back the name plus a connection string or null. MakeInstance builds the SqliteInstance and opens it when there is a string. The replace-or-refuse decision stays in the switch, because that is exactly where New and Create differ.

The order inside each action matters. New checks for a taken name before it calls MakeInstance, so a duplicate name gives the same DomainError as before and no connection is opened for nothing. Create calls MakeInstance first and only then closes and removes the old entry. If Open throws, the exception leaves the switch before either dictionary change, and the existing instance stays registered and untouched.

Failure also needs care on the new object itself. An instance whose Open throws is never put in the dictionary, so no later Close or Clear could reach it. MakeInstance therefore calls Close on it and rethrows with a bare throw, so the caller sees the original error. I expect Close to tolerate an instance that is not open, since New followed by Close is an ordinary sequence today, but that is worth confirming in SqliteInstance.

Leaving the name unregistered fits the rest of the program. The shared check in SqlSharedMethods tests dictSqliteInstances.ContainsKey(instanceName), so after a failed New the name is treated as nonexistent, exactly as if the call had never been made. No extra flag for a half-made instance is needed, and a corrected New with the same name simply works.

The count test deserves precision. Today only Shape[0] is examined, so a matrix with two rows is rejected with LengthError. If I merely allowed 2, such a matrix would start to be read as a name and a connection string. I accept the second item only when Rank is 1 and Shape[0] is 2; every other shape falls through to the old comparison with 1. Zero items, three items and a two-row matrix all still give LengthError with the same text.

Take '#' ⎕SQLite 'New' 'db1' 'Data Source=sales.db', where the right argument that reaches the case probably holds the two items after the action name. Under the present lines Shape[0] is 2, which is not 1, so the call fails with "⎕SQLite: Right argument". Under the new lines the name is db1, the string goes to Open, the opened instance is added, and the result is the character value db1. With only 'db1', Shape[0] is 1, the connection string is null, and the instance is added unopened as it is now.

For Create, suppose db1 is already open and the call passes 'db1' with a string that Open rejects. Today the caller must issue Create 'db1' first, which closes and removes the old instance, and the failure arrives too late. With the new form the failure comes out of MakeInstance while db1 still refers to the old instance. One consequence is that on success both connections are briefly open together. For a database file that is probably harmless, and it is the price of keeping the old one safe. A name-only Create also constructs its object slightly earlier, which should not be noticeable.

The help text needs two lines corrected. Create gains the optional item. The New line is wrong already: it shows instanceName on the left and nothing after the action, whereas the case calls ExceptionIfIsNotSqlObject and reads the name from the right argument. Adding [connString] to that line as it stands would make it more misleading, so I give it the '#' form with instanceName on the right. The opening file comment also describes New or Create followed by Open, and it should say that the separate Open can be dropped.

Tests should pin both forms of both actions: name only leaves the connection unopened, and name plus string returns the name with the connection open. A failing string with New should leave Count unchanged and let the same name be used again, and with Create it should leave the earlier instance working. New with a taken name and a valid string should still raise DomainError, and zero items, three items and a two-row matrix should each still raise LengthError.

@@ -4,7 +4,9 @@
  * call came in '#' form or instance form. It then confirms the instance exists and checks the
  * shape of the right argument before calling the matching SqliteInstance method. Each result is
  * turned into an Aval for the caller. The usual order is New or Create, Open, then Exec or
- * ExecSelect followed by the record getters, and finally Close, Delete or Clear.
+ * ExecSelect followed by the record getters, and finally Close, Delete or Clear. New and Create
+ * also take a connection string after the name; they then open the instance themselves and the
+ * separate Open is not needed.
  * GetSqliteDocSummary returns the help text that lists this same syntax.
  */
 using System;
@@ -47,7 +49,7 @@
         sb.AppendLine("                       instanceName ⎕SQLite 'Close'");
         sb.AppendLine("                       instanceName ⎕SQLite 'CommitTransaction'");
         sb.AppendLine("Int32                 ←'#'          ⎕SQLite 'Count'");
-        sb.AppendLine("instanceName          ←'#'          ⎕SQLite 'Create' instanceName");
+        sb.AppendLine("instanceName          ←'#'          ⎕SQLite 'Create' instanceName [connString]");
         sb.AppendLine("dateFmt               ←instanceName ⎕SQLite 'DateFormat'");
         sb.AppendLine("1 1⍴«DBNull»          ←'#'          ⎕SQLite 'DBNull'");
         sb.AppendLine("decimalSeparator      ←instanceName ⎕SQLite 'DecimalSeparator'");
@@ -71,7 +73,7 @@
         sb.AppendLine("charVec               ←'#'          ⎕SQLite 'Help'");
         sb.AppendLine("vector of char vectors←'#'          ⎕SQLite 'Instances'");
         sb.AppendLine("bool                  ←instanceName ⎕SQLite 'InTransaction'");
-        sb.AppendLine("charVec               ←instanceName ⎕SQLite 'New'");
+        sb.AppendLine("instanceName          ←'#'          ⎕SQLite 'New' instanceName [connString]");
         sb.AppendLine("                       instanceName ⎕SQLite 'Open' connString");
         sb.AppendLine(
             "                       instanceName ⎕SQLite 'RegionalSettings' dateFormat decimalSeparator numberGroup");
@@ -168,16 +170,15 @@
             case "CREATE":
                 SqlSharedMethods.ExceptionIfIsNotSqlObject(isSqliteObject, sqliteAction, SqlSharedMethods.SqlTypes.SQLite);
                 SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, SqlSharedMethods.SqlTypes.SQLite);
-                // The right argument must hold exactly one item, the new instance name. A count of
-                // zero or two gives LengthError.
-                if (sqlActionArgs.Shape[0] != 1)
-                {
-                    throw new LengthError("⎕SQLite: Right argument");
-                }
-
-                instanceName = sqlActionArgs.Pick(0).GetString();
+                // The right argument holds the new instance name, optionally followed by a
+                // connection string. Any other count gives LengthError.
+                instanceName = GetNewInstanceArgs(sqlActionArgs, out string? createConnString);
+                // The new instance is made, and opened when a connection string was given, before
+                // the old one is touched. If opening fails, an existing instance of the same name
+                // stays registered with its connection and record sets.
+                SqliteInstance createdInstance = MakeInstance(createConnString);
                 // Unlike New, Create replaces an existing instance of the same name. It closes and
-                // removes the old one before adding a fresh SqliteInstance, so any open connection
+                // removes the old one before adding the new SqliteInstance, so any open connection
                 // and record sets under that name are lost.
                 if (SqliteObject.dictSqliteInstances.ContainsKey(instanceName))
                 {
@@ -185,7 +186,7 @@
                     SqliteObject.dictSqliteInstances.Remove(instanceName);
                 }
 
-                SqliteObject.dictSqliteInstances.Add(instanceName, new SqliteInstance());
+                SqliteObject.dictSqliteInstances.Add(instanceName, createdInstance);
 
                 // Returns the name as a character value so the caller can hold it and use it as
                 // the left argument of later calls.
@@ -348,21 +349,20 @@
             case "NEW":
                 SqlSharedMethods.ExceptionIfIsNotSqlObject(isSqliteObject, sqliteAction, SqlSharedMethods.SqlTypes.SQLite);
                 SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, SqlSharedMethods.SqlTypes.SQLite);
-                // Same one-item rule as Create, but a name that already exists gives DomainError
+                // Same right argument as Create, but a name that already exists gives DomainError
                 // instead of replacing the instance. The open instance is left untouched.
-                if (sqlActionArgs.Shape[0] != 1)
-                {
-                    throw new LengthError("⎕SQLite: Right argument");
-                }
-
-                // create new instance
-                instanceName = ((Aval)sqlActionArgs.Pick(0)).GetString();
+                instanceName = GetNewInstanceArgs(sqlActionArgs, out string? newConnString);
+                // The name is checked before anything is opened, so a duplicate name never costs
+                // a connection.
                 if (SqliteObject.dictSqliteInstances.ContainsKey(instanceName))
                 {
                     throw new DomainError("⎕SQLite: SqliteInstance: " + instanceName + " already exists");
                 }
 
-                SqliteObject.dictSqliteInstances.Add(instanceName, new SqliteInstance());
+                // create new instance; if opening it fails the name is not registered and can be
+                // used again
+                SqliteInstance newInstance = MakeInstance(newConnString);
+                SqliteObject.dictSqliteInstances.Add(instanceName, newInstance);
                 result = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
                 break;
             case "OPEN":
@@ -424,4 +424,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the right argument of New and Create. It returns the instance name, and connString
+    /// receives the optional connection string, or null when only a name was given.
+    /// </summary>
+    private static string GetNewInstanceArgs(Aval sqlActionArgs, out string? connString)
+    {
+        // Only a vector may carry the second item. A matrix with two rows is still rejected
+        // instead of being read as a name and a connection string.
+        bool hasConnString = sqlActionArgs.Rank == 1 && sqlActionArgs.Shape[0] == 2;
+        if (!hasConnString && sqlActionArgs.Shape[0] != 1)
+        {
+            throw new LengthError("⎕SQLite: Right argument");
+        }
+
+        string newName = sqlActionArgs.Pick(0).GetString();
+        connString = hasConnString ? sqlActionArgs.Pick(1).GetString() : null;
+        return newName;
+    }
+
+    /// <summary>
+    /// Makes a SqliteInstance and opens it when connString is not null. The instance is not
+    /// registered here, so a failure to open leaves the registry as it was.
+    /// </summary>
+    private static SqliteInstance MakeInstance(string? connString)
+    {
+        SqliteInstance instance = new SqliteInstance();
+        if (connString == null)
+        {
+            return instance;
+        }
+
+        try
+        {
+            instance.Open(connString);
+        }
+        catch
+        {
+            // Nobody else holds this instance, so it is closed here before the error goes on to
+            // the caller.
+            instance.Close();
+            throw;
+        }
+
+        return instance;
+    }
 }
